A pattern the player already owns, whether bought or free, can still be drawn with the lock overlay on top when its level requirement is not met. The label under that overlay says EQUIP and the tint is the normal one, so the button says both "locked" and "ready to wear". Owned patterns should look the same whatever the player's level or bits: normal tint, no overlay, EQUIP. This includes free patterns that carry a level requirement. Patterns not yet owned must keep the look they have today.

UpdateButton picks a look from three flags: _levelLocked, _boosterBitsLocked and _soldOut. It does so with a chain that spells out the combinations one by one. _soldOut means the item is owned, and each owned combination sets DefaultSpriteTint, the text "EQUIP" and the same text colour. They disagree on one point only: the two with _levelLocked true switch _lockOverlay on, and the two with it false switch it off.

That disagreement is the bug. The level requirement matters for getting a pattern, and once _soldOut is true that question is settled. Tint and label already treat the item as available, while the overlay still treats it as locked. A player looking at that button gets an invitation to equip and a padlock at the same time. The click handling probably selects any owned item whatever its level, which would make the overlay plainly wrong and not just untidy, but I should confirm that in the base class as well.

Take an owned pattern with _levelLocked true, _boosterBitsLocked false and _soldOut true. The present chain lands on the row marked L: 1, B: 0, S: 1, which gives the default tint, "EQUIP" and _lockOverlay.enabled = true. With ownership tested first, the same flags give the default tint, "EQUIP" and the overlay off. Now take _levelLocked true, _soldOut false and _levelReq 8. Today that gives the silhouette tint, the overlay and "Level 8", and it gives exactly that afterwards, with either value of _boosterBitsLocked.

The smallest repair would flip the overlay to false in the two level-locked owned rows. It would work, but it would leave four copies of one look, and having several copies is what allowed one property to differ between them. I prefer to state the precedence directly: owned first, then level locked, then too few bits, then affordable. A single owned state cannot contradict itself, and a later tweak to how owned patterns look has one place to go.

Once ownership is handled first, the rest of the chain gets simpler for the same reason. The two unowned level-locked rows set identical values, so _boosterBitsLocked has no say there and a plain test of _levelLocked covers both. What then reaches the bits test is neither owned nor level locked, so _boosterBitsLocked alone separates the price in the insufficient colour from the final else. The order of the tests now carries meaning, so the comment above the chain has to say that the first match wins. I keep the short L/B/S markers, with a star where a flag no longer matters.

Free patterns deserve a separate look, because Initialize sets _soldOut when _data.Price is 0. A free pattern with an unmet level therefore counts as owned from the start, and today it shows "EQUIP" under the overlay without ever naming the level it wants. After the change it shows as plainly available. One could argue that such an item should stay locked until the level is reached, but that would alter who owns what, not how an owned item is drawn, and the existing comment there says on purpose that a free pattern starts owned. I leave that rule alone and only make the comment mention the overlay.

The visible differences for the rest of the program are therefore narrow: the overlay disappears on owned patterns whose level is not met, and nothing else about their tint, text or colour moves. The button factory sets PatternType to Shirt or Pants on these buttons, and that field is untouched, so both kinds get the correction alike.

A test should walk all eight flag combinations and check tint, overlay, text and text colour. The four with _soldOut true must come out identical, with the overlay off. The two unowned level-locked ones must match each other and show the required level. I would add a free pattern with an unmet level, since it reaches the owned state without any purchase, and a case where _soldOut turns true between two redraws, to pin down that an overlay already on is actually switched off.

@@ -56,7 +56,7 @@
 				_pattern.texture = _data.Texture;
 			}
 				
-			// A free pattern starts owned, so its label reads EQUIP.
+			// A free pattern starts owned, so it reads EQUIP with no lock overlay at any level.
 			if(_data.Price == 0)
 			{
 				_soldOut = true;
@@ -120,57 +120,30 @@
 				return;
 			}
 
+			// The first matching state wins: owned, level locked, too few bits, affordable.
 			// Example: with _levelLocked true, _soldOut false and _levelReq 8, the row L: 1, B: *,
 			// S: 0 gives a silhouette tint, the overlay and "Level 8". Once owned, the same item
-			// reads EQUIP in the default tint.
-			if(_levelLocked && _boosterBitsLocked && _soldOut) 											// L: 1, B: 1, S: 1
+			// reads EQUIP in the default tint, without the overlay.
+			if(_soldOut)																				// L: *, B: *, S: 1
 			{
 				_pattern.color = _colors.DefaultSpriteTint.ToUnityColor();
-				_lockOverlay.enabled = true;
+				_lockOverlay.enabled = false;
 				_label.text = "EQUIP";
 				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
 			}
-			else if(_levelLocked && _boosterBitsLocked && !_soldOut)									// L: 1, B: 1, S: 0
+			else if(_levelLocked)																		// L: 1, B: *, S: 0
 			{
 				_pattern.color = _colors.SilhouetteSpriteTint.ToUnityColor();
 				_lockOverlay.enabled = true;
 				_label.text = "Level " + _levelReq;
 				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
 			}
-			else if(_levelLocked && !_boosterBitsLocked && _soldOut)									// L: 1, B: 0, S: 1
-			{
-				_pattern.color = _colors.DefaultSpriteTint.ToUnityColor();
-				_lockOverlay.enabled = true;
-				_label.text = "EQUIP";
-				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-			}
-			else if(_levelLocked && !_boosterBitsLocked && !_soldOut)									// L: 1, B: 0, S: 0
-			{
-				_pattern.color = _colors.SilhouetteSpriteTint.ToUnityColor();
-				_lockOverlay.enabled = true;
-				_label.text = "Level " + _levelReq;
-				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-			}
-			else if(!_levelLocked && _boosterBitsLocked && _soldOut)									// L: 0, B: 1, S: 1
-			{
-				_pattern.color = _colors.DefaultSpriteTint.ToUnityColor();
-				_lockOverlay.enabled = false;
-				_label.text = "EQUIP";
-				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-			}
-			else if(!_levelLocked && _boosterBitsLocked && !_soldOut)									// L: 0, B: 1, S: 0
+			else if(_boosterBitsLocked)																	// L: 0, B: 1, S: 0
 			{
 				_pattern.color = _colors.DefaultSpriteTint.ToUnityColor();
 				_lockOverlay.enabled = false;
 				_label.text = _price == 0 ? "FREE" : _price.ToString();
 				_label.color = _colors.InsufficientBitsTextColor.ToUnityColor();
-			}
-			else if(!_levelLocked && !_boosterBitsLocked && _soldOut)									// L: 0, B: 0, S: 1
-			{
-				_pattern.color = _colors.DefaultSpriteTint.ToUnityColor();
-				_lockOverlay.enabled = false;
-				_label.text = "EQUIP";
-				_label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
 			}
 			else																						// L: 0, B: 0, S: 0
 			{
